Sacrificing a batch of one-star heroes means clicking every card in the hero list one at a time, and nothing stops the player from picking more than their uydanh covers, which the confirm step then refuses. Add a quick-select button action to the sacrifice popup. It should pick every free one-star hero at once, stop before the fee would exceed the available uydanh, and update the preview.

Today the only way to add a hero to the sacrifice is `onClickHero`. It takes one hero id and adds `UserModel.User.miniHuyetTe.feeHero` to `HTS.starRequire`. It adds that hero's upgrade points to `HTS.pointAdd`, moves the hero from the local `dictHero` into `HTS.dictHero`, and then redraws the list and calls `fillData`. Nothing in that path compares `HTS.starRequire` with `baseInfo.uydanh`. The shortfall only shows up later, when `confirmSacrifice` refuses with "Không đủ sao để thực hiện huyết tế!". The confirm warning treats heroes with `star > 1` as the costly case, so one-star heroes are the obvious fodder. Picking them one by one is tedious, and the player can easily overshoot the budget.

I want a new button action handled by `onBtnClick` under the type string "auto", like the existing "do" and "close". To avoid duplicating the move logic, I split the body of `onClickHero` into a `selectHero(int)` helper that only does the bookkeeping. `onClickHero` keeps calling it and still refreshes the list and preview afterwards, so clicking a card behaves exactly as before. The quick-select method calls the same helper in a loop and refreshes once at the end. I considered reusing `onClickHero` directly in the loop, but that would rebuild the pool adapter and rerun `fillData` once per hero for no benefit.

The candidates are collected into a separate id list before anything is selected, because `selectHero` removes entries from `dictHero`. Removing entries while enumerating that dictionary would throw. The filter is `star <= 1`, which matches exactly the heroes the confirm warning does not flag. Before each pick I check `HTS.starRequire + feeHero > uydanh` and stop if it is true. Any selection made this way is therefore affordable on its own terms. Souls the player already chose still count, because their fee is already in `starRequire`.

There are two ways nothing can be picked. If no free one-star hero is left, I show a toast saying so. If there are candidates but the budget is already used up, I reuse the existing "not enough stars" text so the message reads the same as the confirm step. In both cases the method returns without redrawing, because nothing changed.

Here is an example with uydanh 10, feeHero 3, no prior selection and four one-star heroes. Clicking each card today gives starRequire 12, and confirm is then refused. The quick-select picks three heroes and reaches 9, because the fourth would make 12, which is more than 10. The result is three heroes in `HTS.dictHero` and "Cần dùng: 9" in the preview. With uydanh 2 and the same fee, the first check already gives 3 > 2, so nothing is picked and the toast appears. A test should pin down the stop-at-budget count, that heroes with more than one star are never picked, and that ordinary single clicks still add fee and points exactly as before. The prefab also needs a button wired to "auto".

@@ -73,6 +73,10 @@
                 }
             }, null);
         }
+        else if (type.Equals("auto"))
+        {
+            selectAllOneStarHero();
+        }
     }
     void confirmSacrifice()
     {
@@ -254,8 +258,51 @@
     void onClickHero(System.Object data)
     {
         int heroId = (int)data;
-        // The fee and points are added first. Then the hero moves from dictHero into HTS.dictHero,
-        // and the refreshed list no longer shows it.
+        selectHero(heroId);
+        setAdapterHero(false);
+        fillData();
+    }
+
+    void selectAllOneStarHero()
+    {
+        // Picks every remaining hero with at most 1 star, stopping before the fee would exceed
+        // uydanh. The ids are copied first because selectHero removes entries from dictHero.
+        List<int> listID = new List<int>();
+        foreach (KeyValuePair<int, HeroModel> k in dictHero)
+        {
+            if (k.Value.star <= 1)
+            {
+                listID.Add(k.Key);
+            }
+        }
+        if (listID.Count == 0)
+        {
+            Toast.show("Không còn tướng 1 sao để chọn!", 1.5f);
+            return;
+        }
+        int count = 0;
+        for (int i = 0; i < listID.Count; i++)
+        {
+            if (HTS.starRequire + UserModel.User.miniHuyetTe.feeHero > UserModel.User.baseInfo.uydanh)
+            {
+                break;
+            }
+            selectHero(listID[i]);
+            count++;
+        }
+        if (count == 0)
+        {
+            Toast.show("Không đủ sao để thực hiện huyết tế!", 1.5f);
+            return;
+        }
+        setAdapterHero(false);
+        fillData();
+    }
+
+    void selectHero(int heroId)
+    {
+        // The fee and points are added first. Then the hero moves from dictHero into HTS.dictHero;
+        // the caller refreshes the list so it no longer shows it.
         HTS.starRequire += UserModel.User.miniHuyetTe.feeHero;
         HTS.pointAdd += HuyetTe.getUpgradePointHero(HTS.type, heroId);
         if (dictHero.ContainsKey(heroId))
@@ -270,8 +317,6 @@
             }
             dictHero.Remove(heroId);
         }
-        setAdapterHero(false);
-        fillData();
     }
     void onClickSoul(System.Object data)
     {
